In the contacts view, any action on a row, whether setting the Skype ID, editing the real name, changing the group or deleting, reloads the grid as the full unsorted, unfiltered list. If I have sorted by Skype ID or searched for a key and then edit one contact, my sort or filter is lost and I have to redo it. The grid should come back the way it was showing before the action. Because the view now persists, the form also needs a "Show All" button that clears the search and the sort and shows every contact again.

The grid can be filled in three ways. Databind shows GetAllParticipant. DatabindSort passes a column name to GetParticipantSort. DatabindSearch passes the search box text to Search. The combo box handler and the search button choose between the last two. Every row action in dgContacts_CellContentClick ends with a plain Databind() call. That covers the Skype ID dialog at column 3, the real name dialog at column 4, the group dialog at column 5, and the confirmed delete at column 6. The comment after the Skype ID dialog says this outright: the reload "shows the full unsorted, unfiltered list again". So the form does not track which view is on screen. Whatever the user chose is discarded the moment they act on a row.

The cause is that the form keeps no state. Sorting and searching exist only as one-off calls that build a new BindingSource. Nothing records which of them produced the current grid, so the reload after a dialog has nothing to go on except the default. I want the form to remember the last view request and to replay it after each row action.

I will keep two private fields. _sortKey holds the column name last chosen in cmbSortBy. _searchKey holds the text last submitted with the search button. Each is null when it is not in effect. The service offers sort and search only as separate calls, GetParticipantSort and Search, with no combined query, so at most one of them can describe the grid. Choosing a sort clears the search key, and submitting a search clears the sort key. A small RefreshView method then checks the search key first, then the sort key, and otherwise falls back to Databind. The four Databind() calls in the click handler become RefreshView().

One alternative would be to reread the controls at reload time, that is, cmbSortBy.SelectedIndex and txtSearch.Text. That does not work well. DatabindSearch currently reads txtSearch.Text directly. If the user has typed a new key but not pressed Search, a reload would suddenly apply text that was never submitted. The grid would change in a way the user never asked for. The same applies to telling a sort apart from a search using only the controls, because both can hold values at the same time. So I store the submitted key instead. DatabindSearch takes the key as a parameter rather than reading the box, and its doc comment changes to say so. The only caller today is btnSearch_Click, and it now passes the value it has just stored. An empty submitted key is still passed through to Search as is, as before. I do not give it any new meaning.

For the combo box, the existing handler already turns index 0 into "Handle" and index 1 into "SkypeId" and skips index -1. Just before its DatabindSort(keyCode) call, I set _searchKey to null and _sortKey to keyCode. If an unexpected index ever left keyCode as "", the handler today still calls DatabindSort(""). RefreshView checks _sortKey against null, not emptiness, so it repeats exactly what the handler did rather than quietly switching to the full list.

In btnSearch_Click, I clear _sortKey and set cmbSortBy.SelectedIndex to -1. The combo then no longer shows a sort that is not in effect. Setting the index to -1 raises SelectedIndexChanged, but the handler returns without doing anything when the index is below zero, so it does not reload or touch the keys. The order still matters a little. I clear the combo before storing _searchKey and binding, so nothing that fires in between could undo the search state.

Once the view persists, the user needs a clear way back to the full list. Until now, any row action did that by accident, and nothing else is certain to. An empty search goes to Search(""), and I cannot be sure what that returns. So I add a Show All button. Its handler clears both keys, sets the combo to -1, empties the search box and calls Databind. This is part of the same feature, because a persistent view without a reset would trap the user in a filter.

The button follows the designer conventions of the other two: declared with the fields, constructed next to btnClose, and given the same bold font, white fore colour and size as btnClose. It sits at (747, 186). btnClose occupies y 112 to 165, so the new button sits below it without overlapping, and it gets TabIndex 7, the next free value after btnClose's 6. frmContatcsView_Load colours btnSearch and btnClose with the same blue at run time, so I add the same line for btnShowAll. Otherwise it would show white text on a default background. The button must also be added to Controls, or it would never appear.

The grid columns and the indices the click handler depends on stay untouched. I add no column, so column 3 is still SetSkypeID and 4 to 6 are still real name, group and delete. The summary on InitializeComponent about column order stays true. The delete branch keeps its confirmation prompt. On No it still does nothing, so its comment about leaving the grid unchanged holds.

A concrete case: the user picks "Skype ID" in the combo. SelectedIndex is 1, keyCode is "SkypeId", and the grid shows GetParticipantSort("SkypeId"). They then click the Real Name image in some row. Today, after frmEditRealName closes, Databind() runs and the grid shows GetAllParticipant in the service's default order. With the change, RefreshView finds _searchKey null and _sortKey "SkypeId", and calls GetParticipantSort("SkypeId") again. The list stays sorted by Skype ID.

A second case: the user types "jabber" and presses Search, so the grid shows Search("jabber"). They then start typing "xyz" in the box without pressing Search, and delete a row after confirming. Today the grid falls back to the full list. With the change, RefreshView calls DatabindSearch("jabber"). The grid shows the same filtered rows minus the deleted one, and the unsubmitted "xyz" has no effect until Search is pressed.

Some edge cases. Choosing a sort after a search leaves the old text in the box, as the form does today. The stored search key is cleared, though, so later reloads keep the sort. Choosing the same combo entry again does not raise SelectedIndexChanged, which is harmless because the sort is already in effect. After Show All or a search, the combo is at -1, so choosing either entry fires the handler again. SyncContacts and the first Databind in Load are unchanged, and a fresh form starts with both keys null.

A test should cover each of the four row actions after a sort and after a search, checking that the grid source comes from the matching service call. It should check that a search resets the combo to -1 without triggering a sort reload. It should also check that text typed but not submitted is ignored on reload, and that Show All empties the box, clears the combo and brings back the full list, after which a row action still shows the full list.

@@ -38,6 +38,18 @@
         private DataGridViewTextBoxColumn DisplayName;
         private DataGridViewTextBoxColumn SkypeId;
         private DataGridViewImageColumn SetSkypeID;
+        private Button btnShowAll;
+
+        /// <summary>
+        /// Column name of the sort last chosen in cmbSortBy, or null when the list is not sorted.
+        /// </summary>
+        private string _sortKey;
+
+        /// <summary>
+        /// Search text last submitted with the search button, or null when the list is not
+        /// filtered. At most one of _sortKey and _searchKey is set at a time.
+        /// </summary>
+        private string _searchKey;
 
         public frmContatcsView()
         {
@@ -66,6 +78,7 @@
             
             btnSearch.BackColor = Color.FromArgb(255,68,181,223);
             btnClose.BackColor = Color.FromArgb(255, 68, 181, 223);
+            btnShowAll.BackColor = Color.FromArgb(255, 68, 181, 223);
         }
 
         /// <summary>
@@ -121,16 +134,31 @@
         }
 
         /// <summary>
-        /// Reads the search text straight from the box; an empty box is passed through as is.
-        /// </summary>
-        private void DatabindSearch()
+        /// Filters by the given key, which is the text submitted with the search button rather
+        /// than whatever the box holds now; an empty key is passed through as is.
+        /// </summary>
+        private void DatabindSearch(string key)
         {
             var bsBidders = new BindingSource();
-            bsBidders.DataSource = new ParticipantServices().Search(txtSearch.Text);
+            bsBidders.DataSource = new ParticipantServices().Search(key);
             dgContacts.AutoGenerateColumns = false;
 
             dgContacts.DataSource = bsBidders;
             bsBidders.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Reloads the grid the way it was last shown: filtered by the submitted search key,
+        /// sorted by the chosen column, or the full list when neither is active.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_searchKey != null)
+                DatabindSearch(_searchKey);
+            else if (_sortKey != null)
+                DatabindSort(_sortKey);
+            else
+                Databind();
         }
 
         private void dgContacts_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -149,9 +177,9 @@
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.ShowDialog();
 
-                // The dialog is modal, so this reload runs after it closes and shows the full
-                // unsorted, unfiltered list again.
-                Databind();
+                // The dialog is modal, so this reload runs after it closes; it keeps the sort or
+                // search that was showing before the click.
+                RefreshView();
             }
             if (e.ColumnIndex == 4)
             {
@@ -161,7 +189,7 @@
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.ShowDialog();
 
-                Databind();
+                RefreshView();
             }
             if (e.ColumnIndex == 5)
             {
@@ -171,7 +199,7 @@
                 f.StartPosition = FormStartPosition.CenterScreen;
                 f.ShowDialog();
 
-                Databind();
+                RefreshView();
             }
             if (e.ColumnIndex == 6)
             {
@@ -183,7 +211,7 @@
                 if(MessageBox.Show("Do you want to delete the contact "+dgContacts.Rows[e.RowIndex].Cells[1].Value.ToString()+"  ?", "BririDor", MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.Yes)
                 {
                     new ParticipantServices().DeleteParticipant(id);
-                    Databind();
+                    RefreshView();
                 }
             }
         }
@@ -195,7 +223,21 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            DatabindSearch();
+            // A search replaces any sort, so the combo box is cleared to match; its handler
+            // ignores the -1 index this sets.
+            _sortKey = null;
+            cmbSortBy.SelectedIndex = -1;
+            _searchKey = txtSearch.Text;
+            DatabindSearch(_searchKey);
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            _sortKey = null;
+            _searchKey = null;
+            cmbSortBy.SelectedIndex = -1;
+            txtSearch.Text = "";
+            Databind();
         }
 
         private void cmbSortBy_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,6 +254,8 @@
                 if (index == 1)
                     keyCode = "SkypeId";
 
+                _searchKey = null;
+                _sortKey = keyCode;
                 DatabindSort(keyCode);
             }
         }
@@ -245,6 +289,7 @@
             this.txtSearch = new TextBox();
             this.btnSearch = new Button();
             this.btnClose = new Button();
+            this.btnShowAll = new Button();
             this.dataGridViewImageColumn1 = new DataGridViewImageColumn();
             this.dataGridViewImageColumn2 = new DataGridViewImageColumn();
             this.dataGridViewImageColumn3 = new DataGridViewImageColumn();
@@ -366,6 +411,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnShowAll.ForeColor = SystemColors.ButtonHighlight;
+            this.btnShowAll.Location = new Point(747, 186);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new Size(118, 53);
+            this.btnShowAll.TabIndex = 7;
+            this.btnShowAll.Text = "Show All";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+            // 
             // dataGridViewImageColumn1
             // 
             this.dataGridViewImageColumn1.HeaderText = "Real Name";
@@ -393,6 +450,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(877, 609);
             this.ControlBox = false;
+            this.Controls.Add(this.btnShowAll);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
